The error log keeps a copy of each entry's extra info, but a caller has no reliable way to read it. GetError hands back the log's own pInfo pointer without the size that was passed to SetError. The block behind that pointer is freed as soon as the entry is evicted or the log is cleared, which can happen on another thread right after GetError returns. Callers need a way to get an entry's info size and a private copy of the info. It must work safely even while other threads keep logging, and GetError must keep behaving as it does today.

Today SetError allocates a native block of infoSize bytes, copies the caller's info into it and stores only the pointer in ErrorMessage.pInfo. The size itself is dropped once SetError returns. GetError copies the whole ErrorMessage struct out under the lock, and its own comment admits the copy shares pInfo with the log and stays valid only until that entry is evicted or cleared. Eviction happens inside SetError once Count reaches GetMaximumErrorListSize(), and ClearErrorLog frees every block.

That leaves a reader with two problems. It does not know how many bytes pInfo points at. The info type might suggest a layout, but nothing in the log records the length. It also cannot read the block safely, because the lock is released before GetError returns. Between that moment and the first read of pInfo, another thread's SetError can drop entry 0 and call NativeMemory.Free on it. This is not an exotic case: the log is shared and bounded at 100 entries, so a busy producer evicts all the time.

I want one more public entry point that copies the info while the lock is still held and reports the real size. The size has to live somewhere first. The obvious place would be a new field in ErrorMessage, but that struct is public and is filled in by value through GetError. Its layout is probably relied on by code outside this class, so I leave it as it is. Instead, the list stores a small private struct, ErrorEntry, that pairs the ErrorMessage with an InfoSize ushort. The list is private, so nothing outside notices the change of element type. The lock still targets the same list object.

With the list holding entries, every place that touches it has to follow. SetError builds the ErrorEntry right after the info copy and before taking the lock, so no extra work happens under it. Eviction frees ErrorList[0].Message.pInfo and adds the entry. ClearErrorLog walks the entries and frees each Message.pInfo. GetError copies ErrorList[nErrorNumber].Message into zErrMsg. Its bounds check, its 0 and 1 results and its untouched output on a miss all stay as they are. The comment in SetError about block ownership gains a sentence saying the size is now recorded, and the GetError summary points readers to the safe copy.

The new GetErrorInfo takes the index, a destination buffer and a bufferSize. Under the lock it repeats GetError's range check and copies at most the smaller of the stored size and bufferSize bytes with Eclr.Helper.Copy, the helper SetError already uses for the inbound copy. It then returns the full stored size. That return lets one call both fetch and detect truncation. A null buffer or a bufferSize of 0 turns it into a pure size query, so callers can size their buffer with a first call and then fetch with a second. An out-of-range index returns -1. I cannot reuse 0 for that, because 0 is a legitimate size for entries logged with NoInfoAvailable.

I considered other shapes. Returning a freshly allocated copy would hand native ownership to the caller and make them remember NativeMemory.Free, which spreads the lifetime problem rather than ending it. Exposing the lock object would let callers hold the log hostage and still give them no size. Copying into a caller buffer keeps all frees inside this class. A separate parallel list of sizes would also work, but then two lists would have to stay in step on every Add, RemoveAt and Clear, and one struct per slot removes that risk.

Edge cases. Entries logged through the three-argument SetError have InfoSize 0 and a null pInfo, so GetErrorInfo returns 0 and copies nothing. The copySize check guards Helper.Copy from being handed a null source. A buffer smaller than the info gets a truncated prefix, and the return value shows how much was missing. Because copySize is the minimum of two ushort values, it never exceeds the caller's buffer or the native block. NativeMemory.Free on a null pointer does nothing, so eviction and clearing of info-less entries behave as before.

Take the sequence the tests use: SetError(0x8000, 5, 7), then SetError(0x4000, 9, 3, InfoString, info, 2). Today GetError(1, ref message) gives uErrorNumber 0x40000009, wErrorInfoType 257 and a raw pInfo, and the 2 is lost. Under the new lines GetError gives exactly the same struct. GetErrorInfo(1, buffer, 16) copies 2 bytes into buffer and returns 2. GetErrorInfo(0, null, 0) returns 0, and GetErrorInfo(2, buffer, 16) returns -1 because Count is 2.

Take a second case: 101 calls to SetError, where the first one carried info. Today the first block is freed on the 101st call, and any pointer a reader fetched earlier through GetError now dangles. Under the new lines a reader that used GetErrorInfo already holds its own bytes, so the eviction cannot reach them.

Nothing else in the public surface moves. SetError's signatures, GetMaximumErrorListSize, GetCurrentNumberOfErrors, the 100-entry cap and the oldest-first indexing are unchanged. The only new name callers must learn is GetErrorInfo.

A test should pin down several things. It should log an entry with a known two-byte info and check that GetErrorInfo returns 2 and fills the buffer with those bytes. It should check that a one-byte buffer receives only the first byte while the call still returns 2. It should confirm that info-less entries report 0 and that out-of-range indices, negative or at Count, return -1. It should also rerun the existing GetError assertions to show they still hold, and check that after ClearErrorLog every index reports -1.

@@ -19,9 +19,18 @@
 	public static class ErrorLog
 	{
 		/// <summary>
+		/// One slot of the log: the message handed out by GetError together with the size of the
+		/// native block behind its pInfo, so the info can be copied out under the lock.
+		/// </summary>
+		private struct ErrorEntry
+		{
+			public Eclr.ErrorMessage Message;
+			public ushort InfoSize;
+		}
+		/// <summary>
 		/// Every access to the list goes through a lock on it.
 		/// </summary>
-		private static System.Collections.Generic.List<Eclr.ErrorMessage> ErrorList = new System.Collections.Generic.List<Eclr.ErrorMessage>();
+		private static System.Collections.Generic.List<Eclr.ErrorLog.ErrorEntry> ErrorList = new System.Collections.Generic.List<Eclr.ErrorLog.ErrorEntry>();
 
 		public static unsafe void SetError(ushort errorQualifier, ushort errorIdentifier, ushort uModuleHandle, ushort errorType, void* errorInfo, ushort infoSize)
 		{
@@ -33,12 +42,17 @@
 			message.wErrorInfoType = errorType;
 			message.wErrorModul = uModuleHandle;
 			// The info is copied into a native block owned by the log and freed when the entry is
-			// evicted or cleared. With infoSize 0, pInfo stays null.
+			// evicted or cleared. Its size is kept with the entry so GetErrorInfo can copy it out
+			// later. With infoSize 0, pInfo stays null and the recorded size is 0.
 			if (infoSize != 0)
 			{
 				message.pInfo = System.Runtime.InteropServices.NativeMemory.Alloc(infoSize);
 				Eclr.Helper.Copy(message.pInfo, errorInfo, infoSize);
 			}
+
+			Eclr.ErrorLog.ErrorEntry entry = new Eclr.ErrorLog.ErrorEntry();
+			entry.Message = message;
+			entry.InfoSize = infoSize;
 
 			lock (Eclr.ErrorLog.ErrorList)
 			{
@@ -46,10 +60,10 @@
 				// and its block freed before the new one is added.
 				if (Eclr.ErrorLog.ErrorList.Count == Eclr.ErrorLog.GetMaximumErrorListSize())
 				{
-					System.Runtime.InteropServices.NativeMemory.Free(Eclr.ErrorLog.ErrorList[0].pInfo);
+					System.Runtime.InteropServices.NativeMemory.Free(Eclr.ErrorLog.ErrorList[0].Message.pInfo);
 					Eclr.ErrorLog.ErrorList.RemoveAt(0);
 				}
-				Eclr.ErrorLog.ErrorList.Add(message);
+				Eclr.ErrorLog.ErrorList.Add(entry);
 			}
 		}
 		public static unsafe void SetError(ushort errorQualifier, ushort errorIdentifier, ushort uModuleHandle)
@@ -60,9 +74,9 @@
 		{
 			lock (Eclr.ErrorLog.ErrorList)
 			{
-				foreach (Eclr.ErrorMessage message in Eclr.ErrorLog.ErrorList)
+				foreach (Eclr.ErrorLog.ErrorEntry entry in Eclr.ErrorLog.ErrorList)
 				{
-					System.Runtime.InteropServices.NativeMemory.Free(message.pInfo);
+					System.Runtime.InteropServices.NativeMemory.Free(entry.Message.pInfo);
 				}
 				Eclr.ErrorLog.ErrorList.Clear();
 			}
@@ -81,7 +95,8 @@
 		/// <summary>
 		/// Index 0 is the oldest entry. This returns 0 and leaves zErrMsg untouched when the index
 		/// is out of range, and 1 otherwise. The copy shares pInfo with the log, so it stays valid
-		/// only until that entry is evicted or cleared.
+		/// only until that entry is evicted or cleared. Use GetErrorInfo to get a private copy of
+		/// the info together with its size.
 		/// </summary>
 		public static int GetError(int nErrorNumber, ref Eclr.ErrorMessage zErrMsg)
 		{
@@ -91,9 +106,32 @@
 				{
 					return 0;
 				}
-				zErrMsg = Eclr.ErrorLog.ErrorList[nErrorNumber];
+				zErrMsg = Eclr.ErrorLog.ErrorList[nErrorNumber].Message;
 			}
 			return 1;
 		}
+		/// <summary>
+		/// Copies the info of the entry at nErrorNumber into buffer while holding the lock, so the
+		/// caller never reads a block the log may free. At most bufferSize bytes are copied; pass
+		/// a null buffer or a bufferSize of 0 to query the size only. Returns the full info size
+		/// of the entry, which is 0 for entries without info, or -1 when the index is out of range.
+		/// </summary>
+		public static unsafe int GetErrorInfo(int nErrorNumber, void* buffer, ushort bufferSize)
+		{
+			lock (Eclr.ErrorLog.ErrorList)
+			{
+				if (nErrorNumber < 0 || nErrorNumber >= Eclr.ErrorLog.ErrorList.Count)
+				{
+					return -1;
+				}
+				Eclr.ErrorLog.ErrorEntry entry = Eclr.ErrorLog.ErrorList[nErrorNumber];
+				ushort copySize = entry.InfoSize < bufferSize ? entry.InfoSize : bufferSize;
+				if (buffer != null && copySize != 0)
+				{
+					Eclr.Helper.Copy(buffer, entry.Message.pInfo, copySize);
+				}
+				return entry.InfoSize;
+			}
+		}
 	}
 }
